When a media flow update is raised, subscribers get all five notifications (local audio, local video, remote audio, remote video and content stream) even if only one flag is different from before. A handler for an untouched kind cannot tell that nothing happened to it. Callers that still hold the earlier flow state should be able to supply it with the new one and have only the kinds whose flag differs raised, in the usual order and with the usual sync or async choice. With no earlier state, all five are raised. Existing calls must behave as they do today.

RaiseUpdateMediaFlowEvents takes one MediaFlowState and hands it on as five separate notifications. The remote audio, remote video and content stream raises each build a fresh argument object from one flag and run with no condition around them. The method only knows the current state, so it has no basis for leaving any of them out. That is right for a first announcement, but wasteful for an update in which a single flag moves.

The cost falls on subscribers. Someone listening to RemoteVideoEvent is told that remote video is enabled each time any other part of the flow changes, and the arguments carry only the value, not whether it is new. Each handler that cares has to remember the last value itself. The caller raising the update is better placed to know what came before, so it makes sense to let it say so at the point where the state is split into events.

I add a form that takes the earlier state ahead of the new one. The alternative is to have this class remember the last state it raised and compare against that on its own. I decide against it for two reasons. It would change what present callers get, since a repeated state would suddenly raise nothing. It would also go stale: the concrete event source raises local audio and content stream notifications directly, not only through a flow update, so a remembered state would miss those changes and could suppress an event that is needed. An explicit earlier state keeps the class free of that bookkeeping.

Take an earlier state with OutgoingAudioMuted false, OutgoingVideoMuted false, RemoteAudioEnabled true, RemoteVideoEnabled true and ContentStreamEnabled false, and a new state that differs only in ContentStreamEnabled being true. Today the update raises all five events, four of them repeating what subscribers already have. With both states supplied, the four audio and video comparisons find equal values, and the only raise is ContentStreamEvent with Enabled true. If OutgoingAudioMuted also turns true, LocalAudioEvent with IsMuted true goes first and the content stream event follows.

A null earlier state needs a defined meaning, because a caller has nothing to compare with on its first update. I treat it as nothing being known yet and pass the new state to the existing fan-out, so all five go out and a subclass override of that method still applies. A null new state is an error whatever the earlier one is, and it is rejected before anything is raised, using the same ArgumentNullException style as the neighbouring methods. Two states with equal flags raise nothing at all, which is the point of comparing them.

There is one trap for callers: both arguments must be distinct snapshots. If someone updates a single MediaFlowState in place and passes it twice, every comparison is equal and no event goes out. The summary on the new form should say so, since the method does not detect the mistake. The flags are probably plain booleans, so a direct inequality test on each is enough.

Each raise still goes through the two-argument overload for its kind, so raiseAsync is passed along and overrides keep working. I also provide a short form that defaults raiseAsync to false, matching how RaiseLocalVideoEvent and its neighbours behave. The new parameter lists do not collide with a state followed by a boolean, so existing calls bind as before. The interfaces for emitting events probably need their own addition if code holding only an interface wants this; that still has to be checked, and the class is useful without it. The remarks on the local audio and content stream overloads, and the one at the top, describe the fan-out as unconditional, so they need to mention the comparing case.

Tests should pin down that a difference in each flag alone raises exactly its own event with the new value, that several differences keep the fixed order, and that equal states raise none. They should also cover a null earlier state raising five, a null new state throwing with no handler reached, and the form without an earlier state still raising all five when called twice with the same state.

@@ -4,7 +4,8 @@
  * flag to RaiseEvent, inherited from EventSourceBase. Most kinds have a pair of overloads, where
  * the one-argument form supplies a fixed flag. In many kinds the two-argument form rejects null
  * arguments first. RaiseUpdateMediaFlowEvents fans one MediaFlowState out into five of these
- * raises. The subscribe and unsubscribe hooks are empty, so lifecycle handling rests with
+ * raises or, when also given the earlier state, into only those whose flag differs. The
+ * subscribe and unsubscribe hooks are empty, so lifecycle handling rests with
  * EventSourceBase.
  */
 #region Imports
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// RaiseUpdateMediaFlowEvents also calls this overload, so overriding it changes that
-        /// fan-out as well.
+        /// fan-out as well. When given an earlier state to compare with, it calls this only if
+        /// OutgoingAudioMuted differs.
         /// </summary>
         public virtual void RaiseLocalAudioEvent(LocalAudioEventArgs args, bool raiseAsync) {
             if (args == null) throw new ArgumentNullException(nameof(args));
@@ -258,7 +260,8 @@
         }
 
         /// <summary>
-        /// Also the last call made by the MediaFlowState fan-out.
+        /// Also the last call made by the MediaFlowState fan-out. When that fan-out compares two
+        /// states, the call is made only if ContentStreamEnabled differs.
         /// </summary>
         public virtual void RaiseContentStreamEvent(ContentStreamEventArgs args, bool raiseAsync) {
             if (args == null) throw new ArgumentNullException(nameof(args));
@@ -329,6 +332,44 @@
         }
 
         /// <summary>
+        /// Shortcut for the comparing form below, with raiseAsync false.
+        /// </summary>
+        public virtual void RaiseUpdateMediaFlowEvents(MediaFlowState previousState, MediaFlowState mediaFlowState) {
+            RaiseUpdateMediaFlowEvents(previousState, mediaFlowState, false);
+        }
+
+        /// <summary>
+        /// Raises only the events whose flag differs between the two states, in the same order as
+        /// the full fan-out. The states must be separate snapshots: passing one instance twice
+        /// raises nothing.
+        /// </summary>
+        public virtual void RaiseUpdateMediaFlowEvents(MediaFlowState previousState, MediaFlowState mediaFlowState, bool raiseAsync) {
+            if (mediaFlowState == null) throw new ArgumentNullException(nameof(mediaFlowState));
+
+            // Without an earlier state there is nothing to compare, so all five events are raised.
+            if (previousState == null) {
+                RaiseUpdateMediaFlowEvents(mediaFlowState, raiseAsync);
+                return;
+            }
+
+            if (previousState.OutgoingAudioMuted != mediaFlowState.OutgoingAudioMuted) {
+                RaiseLocalAudioEvent(new LocalAudioEventArgs { IsMuted = mediaFlowState.OutgoingAudioMuted }, raiseAsync);
+            }
+            if (previousState.OutgoingVideoMuted != mediaFlowState.OutgoingVideoMuted) {
+                RaiseLocalVideoEvent(new LocalVideoEventArgs { IsMuted = mediaFlowState.OutgoingVideoMuted }, raiseAsync);
+            }
+            if (previousState.RemoteAudioEnabled != mediaFlowState.RemoteAudioEnabled) {
+                RaiseRemoteAudioEvent(new RemoteAudioEventArgs { Enabled = mediaFlowState.RemoteAudioEnabled }, raiseAsync);
+            }
+            if (previousState.RemoteVideoEnabled != mediaFlowState.RemoteVideoEnabled) {
+                RaiseRemoteVideoEvent(new RemoteVideoEventArgs { Enabled = mediaFlowState.RemoteVideoEnabled }, raiseAsync);
+            }
+            if (previousState.ContentStreamEnabled != mediaFlowState.ContentStreamEnabled) {
+                RaiseContentStreamEvent(new ContentStreamEventArgs { Enabled = mediaFlowState.ContentStreamEnabled }, raiseAsync);
+            }
+        }
+
+        /// <summary>
         /// Only one overload exists, and it always passes raiseAsync true directly to RaiseEvent.
         /// </summary>
         public virtual void RaiseVideoResourcesLimitedEvent(VideoResourcesLimitedEventArgs args) {
